The guide text under a growth chart tells a parent only the latest weight, height or head circumference and whether it is within the normal range. It says nothing about how much the child has gained since the measurement before, which parents want to know after each entry. Add that change, with the number of days between the two measurements. The weight-for-height text stays as it is.

The guide text is assembled in one expression from the newest value, its unit and `state`, the verdict that compares the value with the two limits. Nothing in it refers to an earlier measurement. If a child weighs 6.8 on one day and 7.2 thirty days later, the text reports 7.2 kilograms and the verdict, and the parent has to work out the 0.4 gain from the chart. The data is already at hand, because `ShowGraph` has the child's measurements when it writes this text.

I put the calculation in a small static helper, `ChangeOf`, which takes the measurements and the type and returns either a second line or an empty string. The alternative is to work from the chart's points, but those belong to the age charts only and would need another variable carried down to the guide. Starting from the measurements keeps everything beside the text it feeds. The parameter is an `IEnumerable<ChildMeasurement>`, so the file needs `System.Collections.Generic`. The new line goes inside the `FormatHelper.toPersianNumber` call, so its digits get the same treatment as the rest of the sentence.

The choice of the earlier measurement needs care. Taking simply the row before the newest goes wrong when somebody types a value, notices a mistake and enters it again on the same day. With 6.8 in the past and then 27 and 7.2 both dated today, the row before the newest would give a loss of 19.8 over zero days. I therefore compare with the last value from an earlier calendar day, which gives a gain of 0.4 over thirty days. With two rows on the same date the stable sort keeps the order the database returns, which is probably the order of entry; that is worth checking.

The subtraction is rounded to two decimals, since 7.2 minus 6.8 in doubles does not print as a clean 0.4. The direction is written as a word for increase or decrease and the amount as an absolute value, because a minus sign beside digits is easily misplaced in right-to-left text. A rounded difference of zero is reported as no change. With a single measurement, or several that all fall on one day, the helper returns an empty string and the guide reads as it does today. For weight for height `ValueOf` yields null for every row, so no row survives the filter and that text is also unchanged.

A test should pin down the gain of 0.4 over thirty days, a decrease, equal values, a lone measurement, the same-day correction and the weight-for-height type. It should also include rows that lack the requested value, which must be skipped when looking for the earlier one. The guide now runs to two lines, so the layout still has to be checked for a line limit on `tvGuide`. The tooltip behaviour reads only `TypeGraph`, and the health tools screen merely opens this activity, so neither is affected.

@@ -5,6 +5,7 @@
  * The chart is a paid tool (C, "اوما چت"): without it the access page opens instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -215,8 +216,32 @@
                 // verdict is appended.
                 double? low = GrowthStandards.At(lower, x.Value), high = GrowthStandards.At(upper, x.Value);
                 string state = low == null || high == null ? "" : value < low ? " (کمتر از حد طبیعی)" : value > high ? " (بیشتر از حد طبیعی)" : " (در محدوده طبیعی)";
-                tvGuide.Text = FormatHelper.toPersianNumber("آخرین " + (weightHeight ? "وزن به قد: " + value + " کیلوگرم در قد " + x + " سانتیمتر" : NameOf(type) + ": " + value + " " + UnitOf(type)) + state);
-            }
+                tvGuide.Text = FormatHelper.toPersianNumber("آخرین " + (weightHeight ? "وزن به قد: " + value + " کیلوگرم در قد " + x + " سانتیمتر" : NameOf(type) + ": " + value + " " + UnitOf(type)) + state + ChangeOf(measurements, type));
+            }
+        }
+
+        /// <summary>
+        /// The second line of the guide: how much the newest value of the type differs from the
+        /// one before it, and the days between them. Empty when there is no earlier value, and
+        /// always for WeightHeight, where ValueOf yields null for every row.
+        /// </summary>
+        static string ChangeOf(IEnumerable<ChildMeasurement> measurements, string type)
+        {
+            var rows = measurements.Where(m => ValueOf(m, type) != null).OrderBy(m => m.InputDate).ToList();
+            if (rows.Count == 0)
+                return "";
+            var last = rows.Last();
+            // A second value on the same day is usually a correction of the first, so only an
+            // earlier day counts as the previous measurement.
+            var previous = rows.LastOrDefault(m => m.InputDate.Date < last.InputDate.Date);
+            if (previous == null)
+                return "";
+            // Rounded because 7.2 - 6.8 is not exactly 0.4 in doubles.
+            double change = Math.Round(ValueOf(last, type).Value - ValueOf(previous, type).Value, 2);
+            int days = (last.InputDate.Date - previous.InputDate.Date).Days;
+            // The direction is a word, since a minus sign is easily misplaced in right-to-left text.
+            string amount = change == 0 ? "بدون تغییر" : Math.Abs(change) + " " + UnitOf(type) + (change > 0 ? " افزایش" : " کاهش");
+            return "\nنسبت به اندازه گیری قبلی (" + days + " روز پیش از آن): " + amount;
         }
 
         /// <summary>
